A malformed LoadTile launch argument breaks startup. If a coordinate or the grid size is not a number, or is too large, parsing throws, no tile load starts, and SkipToGameplay is already true although nothing is being skipped. An argument with too few parts is ignored without a word.

A LoadTile argument that cannot be read should never stop startup or leave that flag set. The log should say which argument was ignored, what is wrong with it and which form is expected, and startup should carry on as if it were absent. Well-formed arguments must keep working exactly as they do now.

The launch-argument code walks over everything Environment.GetCommandLineArgs returns and reacts to any argument that contains the word LoadTile. It splits that argument on underscores, and when there are at least three parts it takes the second as x, the third as y and an optional fourth as the grid size, with 15 when the fourth is missing. Then it starts the tile load and returns true.

The trouble is in the order and in the choice of int.Parse. SkipToGameplay becomes true as soon as the part count is right, before any number has been looked at. The three int.Parse calls follow, and each of them throws on text that is not a number or that does not fit an int. Nothing around them catches the exception, so it leaves the loop and goes up to whatever startup routine asked the question.

That routine probably never gets as far as the splash videos, so a typing mistake in a launch option most likely leaves the game sitting in its first scene. The log holds only a bare parse exception, which tells the person who typed the option neither which argument was at fault nor what a correct one looks like.

The flag makes it worse. It is static and survives scene loads, and the play-from-current-location code in the UI checks it before doing its own work. After a failed parse that code is told that a direct load is under way when none has been started. I want the flag to mean exactly one thing, namely that a tile load was really requested, so it has to be set after the whole argument has been read.

Take LoadTile_3_x. Under the present lines it has three parts, so SkipToGameplay turns true, x becomes 3, and int.Parse throws a FormatException on the letter. Under the new lines the flag stays false, no load starts, and a warning says: Ignoring command-line argument 'LoadTile_3_x': y 'x' is not a whole number in the int range. Expected LoadTile_<x>_<y>[_<gridSize>]. The loop then moves on, and if nothing else matches it falls through to the existing return false.

Take LoadTile_3_7_20 as the healthy counterpart. Today it gives x 3, y 7 and grid 20, sets the flag, starts the coroutine and returns true. The new lines produce the same three values and make the same LoadTileCoroutine call with the same final argument. LoadTile_3_7 likewise still gets grid 15, which now comes from a named constant. Negative numbers are accepted as before, because int.TryParse without extra options follows the same number rules as int.Parse, and parts after the fourth are still disregarded.

The smallest remedy would be a try/catch around the existing block. I decide against it because the flag would then need resetting in the handler, and because the exception does not say whether x, y or the grid size was wrong. A parse that reports failure through its return value lets me finish reading before touching any shared state, and it can name the offending part. So the reading moves into a static helper that only inspects the string, with a second small helper that handles one number and words its error.

Another option is to fall back to 15 when only the grid size is unreadable, since that default already exists. I think that is wrong. Someone who writes LoadTile_3_7_big asks for something specific, and quietly loading a different grid would hide the mistake. The default belongs to the case where the fourth part is absent. The same goes for LoadTile_3_7_ with a trailing underscore: its fourth part is empty text, which throws today and is reported as an unreadable grid size from now on.

After a bad argument the search continues instead of giving up. The match is a plain Contains, and the first element of the command line is normally the path of the executable, so a folder with LoadTile in its name can match by accident. With a folder like that and underscores in the path, the present code can throw before it reaches the real option. Continuing means a valid LoadTile_3_7 later on the line still takes effect. The cost is one warning for the path, which I accept, since it quotes the argument and explains itself.

An argument with fewer than three parts, such as LoadTile_3, is already skipped, but silently. I give it the same warning, saying that it needs both an x and a y coordinate, because from the user's side it is the same mistake. I use a warning and not an error since startup recovers completely. I add no range check on the grid size: zero and negative values go through to the load today, and whether they make sense is for the loading code to decide, which would have to be checked separately.

Some comments have to follow. The one saying that int.Parse throws on non-numeric parts stops being true, and its examples move to the helper that does the reading. The summary on SkipToGameplay should state when the flag is set, since that timing is now a promise. The description at the top of the file should mention that an unreadable argument is logged and ignored, because it currently reads as though any argument containing LoadTile skips the splash.

A test should pin down the reading with LoadTile_3_7, LoadTile_3_7_20, LoadTile_3_x, LoadTile_3_7_, LoadTile_3 and a coordinate such as 99999999999 that overflows an int. For each bad one it should check that SkipToGameplay is still false, that no exception escapes and that the warning names the right part. One more case is worth having, a bad argument followed by a good one, where the good one must win. The helpers are private, so such a test probably has to drive the component itself or wait until the reading is made reachable.

@@ -1,6 +1,7 @@
 /*
- * Startup flow for the splash scene. A command-line argument containing LoadTile skips the splash
- * and starts a tile load directly. Otherwise splash videos play, and when they finish an analytics
+ * Startup flow for the splash scene. A readable LoadTile command-line argument skips the splash
+ * and starts a tile load directly. One that cannot be read is reported in the log and ignored.
+ * Without a usable argument the splash videos play, and when they finish an analytics
  * consent prompt is shown if required. Then the next scene loads. That is the menu once the
  * publisher-follow preference is set, and otherwise the PublisherFollow scene.
  */
@@ -19,6 +20,9 @@
 
 public class SplashScreenInitializer : MonoBehaviour
 {
+    private const int DefaultGridSize = 15;
+    private const string LoadTileFormat = "LoadTile_<x>_<y>[_<gridSize>]";
+
     [SerializeField] private SplashScreenPlayer splashScreenPlayer;
     [SerializeField] private FollowPublisherChecker followChecker;
     [SerializeField] private AnalyticsConsentUI analyticsConsent;
@@ -26,7 +30,8 @@
     [Zenject.Inject] private VideoController _videoController;
 
     /// <summary>
-    /// Static, so the value survives scene loads. Only the command-line path sets it.
+    /// Static, so the value survives scene loads. Only the command-line path sets it, and only
+    /// once an argument has been read in full and its tile load is about to start.
     /// </summary>
     public static bool SkipToGameplay = false;
     
@@ -47,28 +52,58 @@
         var cmdLineArgs = Environment.GetCommandLineArgs();
         foreach (var arg in cmdLineArgs)
         {
-            if (arg.Contains("LoadTile"))
+            if (!arg.Contains("LoadTile"))
             {
-                // For example, LoadTile_3_7 gives x 3, y 7 and grid 15, while LoadTile_3_7_20 sets
-                // the grid to 20. int.Parse throws on non-numeric parts, and an argument with
-                // fewer than three parts is ignored.
-                var args = arg.Split('_');
-                if (args.Length >= 3)
-                {
-                    SkipToGameplay = true;
-                    var x = int.Parse(args[1]);
-                    var y = int.Parse(args[2]);
-                    var gridSize = 15;
-                    if (args.Length > 3)
-                    {
-                        gridSize = int.Parse(args[3]);
-                    }
-                    CoroutineRunner.StartGlobalCoroutine(MenuConsoleCommandsHandler.LoadTileCoroutine(x, y, gridSize, true));
-                    return true;
-                }
+                continue;
             }
+
+            if (!TryParseLoadTileArgument(arg, out var x, out var y, out var gridSize, out var error))
+            {
+                // The search goes on, because the word can also turn up in an unrelated argument,
+                // such as the path of the executable.
+                Debug.LogWarning($"Ignoring command-line argument '{arg}': {error}. Expected {LoadTileFormat}.");
+                continue;
+            }
+
+            SkipToGameplay = true;
+            CoroutineRunner.StartGlobalCoroutine(MenuConsoleCommandsHandler.LoadTileCoroutine(x, y, gridSize, true));
+            return true;
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// For example, LoadTile_3_7 gives x 3, y 7 and the default grid, while LoadTile_3_7_20 sets
+    /// the grid to 20. Further parts are ignored. On failure, error says what could not be read.
+    /// </summary>
+    private static bool TryParseLoadTileArgument(string arg, out int x, out int y, out int gridSize, out string error)
+    {
+        x = 0;
+        y = 0;
+        gridSize = DefaultGridSize;
+
+        var parts = arg.Split('_');
+        if (parts.Length < 3)
+        {
+            error = "it needs both an x and a y coordinate";
+            return false;
+        }
+
+        return TryParsePart(parts[1], "x", out x, out error)
+            && TryParsePart(parts[2], "y", out y, out error)
+            && (parts.Length == 3 || TryParsePart(parts[3], "grid size", out gridSize, out error));
+    }
+
+    private static bool TryParsePart(string text, string partName, out int value, out string error)
+    {
+        if (int.TryParse(text, out value))
+        {
+            error = null;
+            return true;
+        }
+
+        error = $"{partName} '{text}' is not a whole number in the int range";
         return false;
     }
 
